The bee swarm does not always come back to the boss properly. If a swarm is launched with no live bees, its holder is left out in the world, and the next bees appear there instead of at the boss. The same happens to bees summoned after the swarm has been cleared. If the boss turns while the swarm is out, the holder can come back mirrored or rotated. When the last bee dies, dead bees jump along with the holder. Every new swarm should start at the boss in its usual orientation, and dead bees should stay where they fell.

The mover is one transform that holds the bees. Setup sets its parent to null so the swarm stays in place while the boss moves on, and two places put it back: OnBebeKilled when the list becomes empty, and Interrupt. Both do the same two things, SetParent(bossParent) and a zero localPosition. The faults come from that pair being too thin, and from nothing recording whether the mover is actually out in the world.

The first fault is in Setup, which detaches without looking at the list. If every summoned bee has already been killed by the time Setup runs, the mover goes out with nobody in it. The return depends on a death emptying the list, and there is no bee left to die, so only an Interrupt can fetch it. The next AddBebe parents its bee to the mover at local zero, which is now wherever the boss stood at the empty launch. With the boss at x = 4 during that launch and at x = -3 at the next summon, the bee appears at 4 today. Once an empty swarm no longer detaches, it appears at -3.

The cure is to detach only when bebes.Count is above zero, not to leave Setup early. The swarm code assigns postRoutine immediately before calling Setup, so the boss probably waits on that callback to carry on. An empty launch must therefore still go through the rest of the method, where the loop over bebes simply has nothing to do.

ClearBebes can strand the mover in the same way, but there it is deliberate: its summary says that it leaves the mover wherever it is, unlike Interrupt. I want to keep that promise, since something may rely on the mover not jumping at that moment. What goes wrong is the next summon, so the repair belongs in AddBebe. When the list is empty and the mover is still out, it comes home before the first bee is placed. The summary then needs to say how long the mover stays put.

The third fault is orientation. SetParent with one argument keeps the world transform, so the mover's local rotation and scale are recomputed against the new parent. Suppose the mover has local scale x of 1 and the boss is mirrored to -1 at launch. Detaching gives the mover a local scale x of -1. If the boss has turned back to 1 by the time the last bee dies, reattaching keeps that -1, and only the position is reset. A point at local x = 2 then lies two units on the wrong side of the boss. This matters if the boss turns by flipping its scale, which is probably the case, and a rotated boss causes the same drift.

Passing false for worldPositionStays on the way back would not help, because the local values held while detached are the world values taken at launch, so the -1 would simply carry over. Forcing identity and a scale of one would discard whatever the scene author gave the mover. I would rather store the local rotation and scale just before detaching and restore them on return. In the example the scale x comes back as 1.

That stored pose has to be taken only when the mover really leaves the boss. A second Setup can run while earlier bees are alive and the mover is already out, and at that point its local values are world values. A detached flag covers this: a repeated detach does nothing, and the return reparents and restores the pose only if the flag is set. It also means an Interrupt on a mover that never left does not touch its parent, which is safer should bossParent not be filled in yet. The zero localPosition stays unconditional in the return, as both callers have it today. AddBebe checks the flag itself, so an attached mover is not recentred by a summon.

The last fault is what travels home with the mover. OnBebeKilled takes the dead bee out of the list but leaves it a child of the mover, so moving the mover moves the body too. Take a bee dying at x = 12 with the mover at 4 and the boss at -3, all at scale one. The bee's local x is 8, so the return throws it to 5 while any death effect is still playing. Bees killed earlier and still on screen are dragged as well. Releasing each bee to the scene root as it dies keeps it at 12.

The release comes after StopMovement, so whatever moves the bee has been told to stop before its parent changes. Reuse still works on this side, because AddBebe sets the parent and local position of every bee it receives. A bee killed before launch also stops following the boss. A dead bee will no longer sit under the boss's hierarchy, so it still has to be checked that the pool doesn't look for its spare bees there. Interrupt needs no such release, since it deactivates its bees before the mover moves.

With two callers and now AddBebe needing the same return, one protected method should own it, with a matching one for leaving. Two inline copies of the pose and flag handling would soon disagree. The public methods keep their signatures, so the swarm code calls them exactly as it does now.

Tests should pin down four things. A Setup with an empty list leaves the mover under the boss and still runs postRoutine. A bee added after ClearBebes starts at the boss's position. A boss whose scale is flipped between launch and the last death gets the mover back with its initial local scale, including when Setup ran twice in between. The last bee killed keeps its world position while the mover returns to local zero.

@@ -1,8 +1,10 @@
 /*
  * Holds the bees of a swarm as children of one transform that normally sits at the boss's origin.
- * Setup detaches that transform into the world and starts each bee between two marker points. The
- * transform returns to the boss when the last bee dies or on Interrupt. The list size against
- * maxBeeCount decides how many more bees a summon may add.
+ * Setup detaches that transform into the world, unless the swarm is empty, and starts each bee
+ * between two marker points. The transform returns to the boss, in the local pose it left with,
+ * when the last bee dies, on Interrupt, or when a new swarm begins after ClearBebes. Dead bees are
+ * released from it so that they stay where they died. The list size against maxBeeCount decides how
+ * many more bees a summon may add.
  */
 using System.Collections.Generic;
 using MoreMountains.CorgiEngine;
@@ -23,6 +25,12 @@
 
     protected Character bossCharacter;
     protected Transform bossParent;
+    // True from the moment the mover leaves the boss until it is back.
+    protected bool detached;
+    // Local pose under the boss, taken on leaving. The boss may turn while the swarm is out, and
+    // reparenting alone would carry that turn over into the mover.
+    protected Quaternion homeRotation;
+    protected Vector3 homeScale;
 
     protected void Start() {
         var boss = transform.parent.GetComponent<Boss>();
@@ -32,6 +40,11 @@
     }
 
     public void AddBebe(GameObject bebe, int damage) {
+        // ClearBebes can leave an empty mover out in the world. A new swarm starts at the boss, so
+        // the mover comes back before its first bee is placed.
+        if (bebes.Count == 0 && detached) {
+            ReturnToBoss();
+        }
         bebes.Add(bebe);
         bebe.transform.SetParent(transform);
         bebe.transform.localPosition = Vector3.zero;
@@ -43,8 +56,11 @@
     }
 
     public void Setup() {
-        // Detaching keeps the swarm where it is in the world while the boss moves on.
-        transform.SetParent(null);
+        // An empty swarm stays with the boss, as no bee is left whose death would bring the mover
+        // back.
+        if (bebes.Count > 0) {
+            DetachFromBoss();
+        }
         foreach (var bebe in bebes) {
             var bebeScript = bebe.GetComponent<QueenBeeBebe>();
             bebe.SetActive(true);
@@ -62,15 +78,44 @@
     public void OnBebeKilled(GameObject bebe) {
         bebe.GetComponent<QueenBeeBebe>().StopMovement();
         bebes.Remove(bebe);
+        // Released so that the body stays where it died when the mover goes back to the boss.
+        bebe.transform.SetParent(null);
         if (bebes.Count == 0) {
             // Only the death of the last bee brings the mover back under the boss at its origin.
-            transform.SetParent(bossParent);
-            transform.localPosition = Vector3.zero;
+            ReturnToBoss();
         }
     }
 
     /// <summary>
-    /// Unlike Interrupt, this leaves the mover wherever it currently is.
+    /// Keeps the swarm where it is in the world while the boss moves on.
+    /// </summary>
+    protected void DetachFromBoss() {
+        if (detached) {
+            // The local pose is a world pose by now and must not replace the stored one.
+            return;
+        }
+        homeRotation = transform.localRotation;
+        homeScale = transform.localScale;
+        transform.SetParent(null);
+        detached = true;
+    }
+
+    /// <summary>
+    /// Puts the mover at the boss's origin, in the local pose it had when it left.
+    /// </summary>
+    protected void ReturnToBoss() {
+        if (detached) {
+            transform.SetParent(bossParent);
+            transform.localRotation = homeRotation;
+            transform.localScale = homeScale;
+            detached = false;
+        }
+        transform.localPosition = Vector3.zero;
+    }
+
+    /// <summary>
+    /// Unlike Interrupt, this leaves the mover wherever it currently is. It returns to the boss
+    /// when the first bee of the next swarm is added.
     /// </summary>
     public void ClearBebes() {
         foreach (var bebe in bebes) {
@@ -91,8 +136,7 @@
             bebe.SetActive(false);
         }
         bebes.Clear();
-        transform.SetParent(bossParent);
-        transform.localPosition = Vector3.zero;
+        ReturnToBoss();
     }
 
     public int GetFreeSlot() {
